When a stored UserSignerIdentity element lacks its UserId or RootCertificate attribute, reading it silently yields an identity with an empty value, so damaged trust data is hard to trace. Make such reads leave a diagnostic warning saying what is absent and where, without changing the result.

`Read` finds the UserSignerIdentity child and passes `string.Empty` as the fallback for both attributes. That tolerance is deliberate, since the summary documents it, but nothing records that the fallback was used. The identity then goes on to code that reads offline cache mappings and trusted signer entries. A blank user id or certificate there probably shows up only as a user who does not match, far from the XML that caused it.

The place to report it is `Read` itself, because only there can an absent attribute still be told apart from one that is present but empty. After construction both are just empty strings. So I test with `HasAttribute` on the element instead of checking the resulting string for emptiness: an attribute written as an empty value is data, while an absent one means the fallback was taken. Throwing would be louder, but it would turn files that load today into failures, so a trace warning is the right strength. `Trace.TraceWarning` comes from the standard library and needs only the `System.Diagnostics` import.

Take a parent element `Mapping` whose child is `<UserSignerIdentity RootCertificate="MIIB" />`. Today this returns an identity with user id "" and certificate "MIIB", and says nothing. Afterwards it returns the same identity and traces one warning that names `Mapping` and `UserId`. If both attributes are absent, two warnings appear, one for each. With `UserId=""` and `RootCertificate="MIIB"` present, nothing is traced. The message includes the parent's name because the same element is read from several kinds of parent, and it leaves out the user id and certificate values, which do not belong in a log.

The summary should mention the warning next to the empty-string rule. A test should attach a trace listener and pin down the three cases above plus a complete element that stays silent, and check that the returned `UserId` is still empty when its attribute is absent.

@@ -7,6 +7,7 @@
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Json;
 using Elteno.Dxp.Xml;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Elteno.Dxp.Framework.ModTrust
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Takes the parent node and looks for its UserSignerIdentity child, which is the shape
-        /// Write produces inside a mapping element. Missing attributes become empty strings.
+        /// Write produces inside a mapping element. Missing attributes become empty strings, and
+        /// a trace warning is written for each of them.
         /// </summary>
         public static ModsTrustUserSignerIdentity Read(XmlNode xmlElement)
         {
@@ -97,7 +99,22 @@
             string base64EncodedRootCertificate = userSignerIdentity.ReadAttribute("RootCertificate", string.Empty);
             string userId = userSignerIdentity.ReadAttribute("UserId", string.Empty);
 
+            WarnIfAttributeMissing(xmlElement, userSignerIdentity, "RootCertificate");
+            WarnIfAttributeMissing(xmlElement, userSignerIdentity, "UserId");
+
             return new ModsTrustUserSignerIdentity(userId, base64EncodedRootCertificate);
+        }
+
+        static void WarnIfAttributeMissing(XmlNode parent, XmlElement userSignerIdentity, string attributeName)
+        {
+            // An attribute that is present but empty is stored data, so only absence is reported.
+            if (!userSignerIdentity.HasAttribute(attributeName))
+            {
+                Trace.TraceWarning(
+                    "UserSignerIdentity in '{0}' has no {1} attribute; an empty string is used.",
+                    parent.Name,
+                    attributeName);
+            }
         }
     }
 }
